The reward layer shows one icon for every known item in the list it is given, however long that list is. In a narrow spot, such as a scroll entry, a long list can run past the space meant for it, and a prefab has no way to say how many icons fit. Let each layer be given an optional maximum in the inspector. Past that maximum it should show how many rewards are held back, and the player should be able to open the full set and close it again. Layers without a maximum must look exactly as they do today.

The layer takes a list of id and count pairs and walks it from index 0 to the end, taking a pooled view for each index or creating one when the pool is too short. Nothing in that walk asks how much room there is. The length of the list alone decides how many icons appear, and the only thing that keeps an entry off the screen is an item id the data manager does not know.

That matters because the same component serves several places. The stars box layer, the liveness box layer and the liveness scroll item all hand their rewardItemList to InitWithLayer. A box window probably has room to spare, while a scroll entry probably does not, so one fixed maximum in code would be wrong for at least one of them. The limit belongs on the component as an inspector field, with 0 meaning no limit. A prefab saved before the field exists then picks up 0 and keeps every icon.

I could ask the callers to cut their lists before passing them in. That spreads a layout decision over three classes, and each of them would also have to work out which ids are known in order to count what is left over. The layer already looks up every id, so it is the one place that can count correctly. It also means InitWithLayer keeps its signature and none of the callers has to change.

The limit should count icons the player can see, not list entries. An unknown id gets its view hidden, so letting it use up a place would leave a strip with fewer icons than it has room for. To count properly I need the item data before deciding whether an entry gets a view at all. Today the lookup comes after the view has been fetched or instantiated and its label and id are set, so I move it to the top of the loop body, right after the pair is read. The lookup depends only on the key, so moving it changes nothing for an unlimited layer.

With the lookup up front, a running count of known items rises before the limit is tested. An entry is held back once that count is greater than the maximum. Take a maximum of 4 and seven known items. The present code shows seven icons. Under the new code the count is 4 at index 3, which still passes, and 5 at index 4, which does not, so four icons show and the label reads "+3". With the maximum left at 0 the test is never true and the same list still shows seven.

The pool is indexed by list position, so I have to be careful about skipping. If a skipped entry were followed by one that creates a view, the new view would land at the wrong index. That cannot happen here, because the count never falls: after the first entry over the limit, every later entry is over it too, known or not. Views are therefore only ever created for an unbroken run from index 0, and a later full layout continues from the end of the pool. A view that already exists at a held-back index is switched off, which covers a layer that goes from open to closed, or a shorter limit on a layer with a full pool.

A mixed list shows the difference between counting entries and counting icons. Suppose the maximum is 2 and the list holds a known id, an unknown id and then two more known ids. The count runs 1, 1, 2, 3. Indexes 0 to 2 get views, the one at index 1 is hidden as unknown, and index 3 is held back. The player sees two icons and "+1", where counting entries would have shown a single icon and claimed two more.

Opening the full set needs the list again after InitWithLayer has returned, so the layer keeps a reference to it and runs the same layout routine for both cases. I hold the reference and do not copy the list, which means a toggle lays out whatever the list contains at that moment. If a caller changes its rewardItemList in place, the next toggle picks the change up. That seems the better result for a reward list owned by a model, and it keeps a call to InitWithLayer as cheap as it is now.

Each call to InitWithLayer starts closed. Scroll entries are probably reused for different data, and an entry that stays open for the next reward would look like a mistake. The cost is that a refresh while the player has the set open closes it again, which I accept because the rule is easy to predict. Toggling before any list has arrived does nothing, since a button could be pressed on a layer that has not been filled yet.

The label for the remainder is optional. When it is assigned, it is active only if the known items exceed the limit. It reads "+" and the remainder while closed and "-" while open, so the same object can serve as the way back. Without a label the limit still works. I set the label before the table is repositioned so that all visibility changes are finished by then, and the field comment asks for it to sit outside the table, because a child of the table would be laid out as another cell.

The toggle has to be public so that a button in the prefab can call it, and wiring that button is prefab work that still has to be done wherever a limit is set. The comment on pool growth also needs new wording, because the pool may now stay shorter than the list. The summary at the top of the file should mention the limit too.

A test should pin the unlimited case first: seven known items with a maximum of 0 give seven active views and an inactive label. With a maximum of 4 it should find four pooled views and "+3", then seven views and "-" after one toggle, then four active views again after a second, with the pool still at seven. A list exactly as long as the maximum should show no label. The mixed list above guards the counting rule, and a second InitWithLayer on an open layer should come back closed.

@@ -4,6 +4,8 @@
  * length, reuses or creates views by index and fills them from HKItemDataManager. It hides any
  * view whose item id is unknown, then repositions the table. Clicking an icon calls
  * ShowItemModelInfo, which opens the item information window for every known id except four.
+ * With m_maxVisibleCount set, icons past that number are held back and counted in m_moreLabel
+ * until ToggleExpanded opens the full set.
  */
 using UnityEngine;
 using System;
@@ -13,13 +15,43 @@
 {
     public UITable m_table;
     public GameObject m_rewardModelItem;
+    // Most icons shown while the layer is closed; 0 shows every icon.
+    public int m_maxVisibleCount = 0;
+    // Optional. Shows how many icons are held back; keep it outside m_table.
+    public UILabel m_moreLabel;
+
+    private List<KeyValuePair<int, int>> m_itemModelList;
+    private bool m_isExpanded = false;
 
     public List<HKLiveNessRewardModelItem> m_rewardModelItems = new List<HKLiveNessRewardModelItem>();
 
     public void InitWithLayer(List<KeyValuePair<int, int>> _itemModelList)
     {
+        m_itemModelList = _itemModelList;
+        m_isExpanded = false;
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// Switches between the limited and the full set of icons for the list last given to
+    /// InitWithLayer. Does nothing before the first list arrives.
+    /// </summary>
+    public void ToggleExpanded()
+    {
+        if (m_itemModelList == null)
+        {
+            return;
+        }
+
+        m_isExpanded = !m_isExpanded;
+        LayoutItems();
+    }
+
+    private void LayoutItems()
+    {
         int _currentItemCount = m_rewardModelItems.Count;
-        List<KeyValuePair<int, int>> _newItemList = _itemModelList;
+        List<KeyValuePair<int, int>> _newItemList = m_itemModelList;
+        int _knownCount = 0;
 
         // Surplus pooled views are hidden first, so a shorter list leaves no stale icons visible.
         if (_currentItemCount > _newItemList.Count)
@@ -35,8 +67,25 @@
         {
             HKLiveNessRewardModelItem _item = null;
             var _rewardModel = _newItemList[i];
+            var _itemData = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(_rewardModel.Key);
+            if (_itemData != null)
+            {
+                _knownCount++;
+            }
+
+            // Once one entry is over the limit all later ones are too, so skipping them here
+            // never leaves a gap in the pool.
+            if (!m_isExpanded && IsOverLimit(_knownCount))
+            {
+                if (i < m_rewardModelItems.Count)
+                {
+                    m_rewardModelItems[i].gameObject.SetActive(false);
+                }
+                continue;
+            }
+
             // Reuse pooled views where one exists at this index; otherwise instantiate, so the
-            // pool grows only to the list length.
+            // pool grows only as far as the entries laid out.
             if (i < m_rewardModelItems.Count)
             {
                 _item = m_rewardModelItems[i];
@@ -54,8 +103,6 @@
             // A count of 0 gives an empty label, and 5 gives "*5".
             _item.m_numLabel.text = _rewardModel.Value == 0 ? string.Empty : "*" + _rewardModel.Value.ToString();
             _item.m_itemId = _rewardModel.Key;
-
-            var _itemData = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(_rewardModel.Key);
 
             if (_itemData != null)
             {
@@ -84,7 +131,29 @@
             }
         }
 
+        RefreshMoreLabel(_knownCount);
         m_table.Reposition();
+    }
+
+    private bool IsOverLimit(int _knownCount)
+    {
+        return m_maxVisibleCount > 0 && _knownCount > m_maxVisibleCount;
+    }
+
+    // Shows "+3" while three icons are held back and "-" while the full set is open.
+    private void RefreshMoreLabel(int _knownCount)
+    {
+        if (m_moreLabel == null)
+        {
+            return;
+        }
+
+        bool _isOverLimit = IsOverLimit(_knownCount);
+        m_moreLabel.gameObject.SetActive(_isOverLimit);
+        if (_isOverLimit)
+        {
+            m_moreLabel.text = m_isExpanded ? "-" : "+" + (_knownCount - m_maxVisibleCount).ToString();
+        }
     }
 
     /// <summary>
